When one of the F2, F3 or F4 windows closes, the main window still shows the report as it was rendered when the form loaded. The values the dialog just set on the shared viewer do not appear until something else re-renders it. Each dialog opened this way is also never released after it closes, so every key press leaves another window's resources waiting for the garbage collector. After any of these dialogs closes, the report should show the current parameters, and the dialog should be cleaned up properly.

The main window owns one `reportViewer1` and hands that same instance to `Importador.Importador`, `Empresa.Transportistas` and `RemitoDeCaltavo.fConfiguracion` when F2, F3 or F4 is pressed. The comment at the top of the file says this is done so that parameters a dialog sets show in this window's report. Today the only call to `RefreshReport` is in `Form1_Load`. The `Form1_KeyDown` handler builds a dialog, calls `ShowDialog()` on it and then does nothing more. The form's own comments describe the report as the place where the dialogs' work shows up, but the form never re-renders it after a dialog has done that work.

Setting parameters on a `LocalReport` only changes the report definition's inputs. The viewer keeps showing its last rendered output until it is told to process the report again. If a dialog sets a carrier or importer parameter and closes, the main window still shows the page that `Form1_Load` produced. Some of the dialogs probably refresh the viewer themselves before closing, but the main window cannot rely on that. The form is the one that promises the result shows here, so the form is the right place to make it happen.

Here is an example. Start the program and the load handler renders the report with whatever default parameters it has. Press F3, pick a carrier in `Transportistas`, and close it. Under the present lines the handler returns as soon as `ShowDialog()` returns, and the viewer still shows the load-time rendering. Under the new lines, the same sequence ends with `RefreshReport` being called on `reportViewer1` right after the dialog closes, so the page shows the carrier just chosen. Pressing F4 and closing the settings window without changing anything re-renders the same parameters. The result looks the same, with one extra render.

The second weakness is in the same three lines. A form shown with `ShowDialog` is not disposed when it closes. Hiding it is what makes `DialogResult` readable afterwards, and the caller is expected to dispose it. `Form1_KeyDown` creates the dialog inline and never keeps a reference, so nothing ever disposes it. Every F2 press leaves a full window, with its handles and controls, to the finalizer. The main form is the program's only long-lived window, so over a working day this adds up. It belongs to the same fix because it concerns what the main window does once a dialog it opened has closed.

I considered putting `using` blocks and a `RefreshReport` call into each of the three `case` branches. That would triple the same four lines and make it easy for a future fourth key to forget one of them. Instead I introduce one private helper, `AbrirDialogo`. It takes the already-constructed dialog, shows it modally, disposes it and then refreshes the viewer. Each branch keeps its own constructor call, so which window opens for which key stays readable in the switch. The helper's parameter is typed as `Form`. The three dialogs are called windows in the class summary and are shown with `ShowDialog()`, so they are probably `Form` subclasses. That is the one assumption this rests on, and the compiler will confirm it.

I also asked whether the refresh should depend on the dialog's result, for example only re-rendering on `DialogResult.OK`. Nothing in these lines shows that the three dialogs set a result at all. A window closed with its title-bar button reports `Cancel` even if it pushed parameters into the viewer before closing. A conditional refresh could skip exactly the case this fix is meant to cover. An unconditional refresh costs one extra render when nothing changed, which is cheap next to showing stale data, so the helper refreshes every time.

The order inside the helper matters a little. I dispose the dialog before refreshing, and the `using` block ends before the `RefreshReport` call. That way the report is rendered with the dialog already gone, and no event the dialog might hook on the viewer can fire against a half-torn-down window. The risk to check is whether any of the three dialogs adds the shared viewer to its own `Controls` or `components`. If one did, disposing it would dispose the viewer too. They most likely only keep the reference to set parameters on it, but that has to be confirmed in their constructors before this lands.

Key handling stays as it is. Each branch still sets `e.Handled = true` before opening its window, `KeyPreview = true` in `InitializeComponent` still routes the F-keys to the form while the viewer has focus, and keys other than F2, F3 and F4 still fall through the switch untouched. The dialog is still shown with `ShowDialog()` and no explicit owner, exactly as now, so its placement and modality do not change. Because the call is still modal, the handler still waits for the dialog to close, and the refresh happens only after that. The comment inside the handler stays true on that point. I extend it to say what happens after the dialog closes.

Two comments need mending so they match the new behaviour. The file header says parameters a dialog sets show in this window's report. That is now true only because the report is rendered again when the dialog closes, so the header says so. The class summary says the report is rendered when the form loads. It now also says the report is rendered again each time one of the three windows closes. The `InitializeComponent` summary about the embedded resource is unaffected.

Callers see nothing different at construction. `Program` still runs `new Form1()`, and the tests still reach `reportViewer1` through reflection by that field name. The field's name and type do not change. The only behaviour a user notices is that the report updates after a dialog closes and that repeated F-key presses no longer leave dead windows behind.

For a test, I would construct `Form1`, take its `reportViewer1` the way the existing helper does, and invoke `AbrirDialogo` through reflection with a small form that closes itself from its `Shown` event. The test should assert that this form's `IsDisposed` is true afterwards and that the viewer's `IsDisposed` is still false. That pins down both the cleanup and the fact that disposing a dialog must never take the shared viewer with it. A second case should call the helper with a form that closes without setting any `DialogResult` and check that the helper still returns normally. That guards against someone later making the refresh conditional on the result.

@@ -1,6 +1,7 @@
 /*
  * Hosts the single report viewer and passes that same instance to each dialog it opens, so
- * parameters a dialog sets show in this window's report.
+ * parameters a dialog sets show in this window's report once the dialog closes and the
+ * report is rendered again. Each dialog is disposed as soon as it closes.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows the report viewer and renders it when the form loads. F2, F3 and F4 open the
-    /// importer, carrier and settings windows, which fill the report's parameters.
+    /// importer, carrier and settings windows, which fill the report's parameters; the report
+    /// is rendered again each time one of them closes.
     /// </summary>
     public class Form1 : Form
     {
@@ -31,24 +33,42 @@
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each dialog is shown modally, so this handler waits until the dialog closes.
+            // Each dialog is shown modally, so this handler waits until the dialog closes; the
+            // dialog is then disposed and the report rendered again with whatever it set.
             // KeyPreview, set in InitializeComponent, lets these keys arrive here even while the
             // viewer has focus.
             switch (e.KeyCode)
             {
                 case Keys.F2:
                     e.Handled = true;
-                    new Importador.Importador(this.reportViewer1).ShowDialog();
+                    AbrirDialogo(new Importador.Importador(this.reportViewer1));
                     break;
                 case Keys.F3:
                     e.Handled = true;
-                    new Empresa.Transportistas(this.reportViewer1).ShowDialog();
+                    AbrirDialogo(new Empresa.Transportistas(this.reportViewer1));
                     break;
                 case Keys.F4:
                     e.Handled = true;
-                    new RemitoDeCaltavo.fConfiguracion(this.reportViewer1).ShowDialog();
+                    AbrirDialogo(new RemitoDeCaltavo.fConfiguracion(this.reportViewer1));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog that edits the viewer's parameters, frees it once it closes and then
+        /// renders the report again so the values it set appear in this window.
+        /// </summary>
+        private void AbrirDialogo(Form dialogo)
+        {
+            // ShowDialog only hides the dialog when it closes, so it has to be disposed here.
+            using (dialogo)
+            {
+                dialogo.ShowDialog();
+            }
+
+            // The dialog may have been accepted or just closed; either way the viewer keeps
+            // whatever parameters it set, so the report is rendered again unconditionally.
+            this.reportViewer1.RefreshReport();
         }
 
         protected override void Dispose(bool disposing)
